The page for writing a variable can hide validation problems. When the action reports several messages for the same setting, the error icon beside that field shows only the last one, while the message handed back to the caller is the first, so the two can disagree. A user repairs the problem they can see and only then learns of the next one.

Each field's icon should show every distinct message reported for its setting, in the reported order. The returned message, the failed control, the pass or fail result and the stored settings should stay as they are.

The weakness sits in the message loop of Validate. For each configuration message it looks at the name, and for WriteVariable or WriteValue it calls SetError on the matching control with that message's text. SetError keeps one text per control, so a second message for the same setting overwrites the first. The method's own summary says as much: a later message for the same control replaces the earlier icon text.

The out values follow the opposite rule. stMessage and failedControl are filled only while failedControl is still null, so they hold the first matching message. With two messages on one setting, the caller gets the first text and the icon shows the last. Neither is wrong alone, but together they give a user two different accounts of the same field.

Take a run that yields two messages named WriteVariable, with the texts "Variable is not declared" and "Variable is read-only", in that order. Under the present lines stMessage is "Variable is not declared", failedControl is the editor's control, and the icon ends up with "Variable is read-only". With the new lines the out values are the same, and the icon text is both sentences, one per line, in that order.

A second input shows a smaller oddity. Suppose WriteValue gets "Value is out of range" followed by a message with an empty text. Today the empty text goes to SetError last, which removes the icon, although the method still returns false. In the new version the empty text adds nothing to the list, so the icon keeps "Value is out of range", and the result is still false because failedControl is set before the text is looked at.

To show all messages I have to gather them per control before touching the icon. The smallest way would be two local lists in Validate, one per case of the switch. That would work, but it makes the duplication worse: the two cases are already copies of each other, and the pairing of setting name and control is spelled out again in Save, in Reload and in the lines that clear the icons and set their padding.

So I prefer to describe each setting once. A small private nested class, SettingField, holds the setting name, the control, a way to read and set the text, and the messages of the latest run. The page keeps two of these in an array, built in the constructor right after InitializeVariableEditor, when both the editor and the text box exist. Save, Reload, the padding and Validate all go through that array.

The text accessors have to be delegates, because the setting's text does not always live on the control that carries the icon. For the variable, Save reads _variableEditor.Text, while the icon sits on _variableEditor.Control. Whether that control's own Text returns the same string is something I would have to check, so I do not rely on it. For the value, both are _valueTextBox.

Another route is to append to whatever GetError returns for the control. That needs no new state, but it makes the error provider the place where results are stored, and dropping repeated texts would mean splitting a joined string again. A list per field is plainer, and it lets the icon be given its final text in a single call per field once the loop is done.

I keep the clearing step at the top of Validate, ahead of whatever produces the messages. If that work throws, the old icons are already gone, just as now. It also means that the path which returns true before the loop leaves no stale icon behind. Each field drops its messages at the same moment, so a second run never adds to the first one's list.

Messages that are not configuration messages, or whose name fits neither setting, are still skipped and still cannot make the method return false. It is tempting to surface them, but there is no control to hang them on, and turning them into failures would change the result that SaveAndValidate probably passes on to the editor around the page. FindField compares names with ==, which is the same exact match the switch makes today.

Repeated texts deserve a decision. If a validator reports the same sentence twice for one setting, showing it twice helps nobody, so AddMessage ignores a text the field already holds. Two different sentences always both appear. The separator is Environment.NewLine; the icon's tooltip should show that as separate lines, and I want to look at that once on a running form.

Save and Reload must not shift in any way that stored data could notice. The array order is WriteVariable and then WriteValue, so the writes happen in the same order under the same keys, and the reads use the same string.Empty default. Reload still reads and assigns the first setting before it turns to the second. The icon padding stays at -20 for both controls.

Outside the class little is at stake. The test runner creates the page with an action and returns it in an array of ITestCaseConfiguratorPage; the constructor's parameter and the public members stay as they are, so that code has nothing to follow. The comment that describes the old overwriting, above Validate, would become false and need new wording, the file header should say that the icon lists all the messages, and the note on the validating handler should speak of a list of problems rather than one.

A test should feed Validate, through SaveAndValidate, an action whose validation gives two different messages for one setting and one for the other, and check the icon text of both controls along with stMessage and failedControl. Further cases worth pinning are a repeated text shown once, an empty text that still fails without wiping the icon, an unknown name that leaves the result true, and a clean run after a failing one that clears both icons. A round trip through Reload and Save should confirm that both keys keep their values.

@@ -2,8 +2,9 @@
  * Edits two string settings of a test action: the variable to write and the value to write. The
  * constructor builds the designer controls, creates a single-line IEC editor through the component
  * manager and places it inside a bordered panel. Reload reads both settings into the controls and
- * Save writes them back. Validate maps messages named WriteVariable or WriteValue onto error
- * icons. Leaving either control raises Validating, which saves and then validates, so the stored
+ * Save writes them back. Validate collects the messages named WriteVariable or WriteValue and
+ * lists all of them on the error icon of the matching control. Leaving either control raises
+ * Validating, which saves and then validates, so the stored
  * configuration follows each edit as focus moves.
  */
 using System;
@@ -42,10 +43,23 @@
 			// tab index from the designer-created panel and adds the editor to it.
 			InitializeVariableEditor();
 
+			// Each setting is described once, here. Save, Reload and Validate work through these
+			// descriptions in this order. The text accessors are separate from the control, because
+			// the text of the variable belongs to the editor and not to the control it exposes.
+			_fields = new[]
+			{
+				new SettingField("WriteVariable", _variableEditor.Control,
+					() => _variableEditor.Text, text => _variableEditor.Text = text),
+				new SettingField("WriteValue", _valueTextBox,
+					() => _valueTextBox.Text, text => _valueTextBox.Text = text)
+			};
+
 			// A negative padding draws the error icon over the right edge of the control rather
 			// than beside it.
-			_errorProvider.SetIconPadding(_variableEditor.Control, -20);
-			_errorProvider.SetIconPadding(_valueTextBox, -20);
+			foreach (SettingField field in _fields)
+			{
+				_errorProvider.SetIconPadding(field.Control, -20);
+			}
 
 			// The value text box gets the same handler in InitializeComponent, but the editor is
 			// created at runtime, so it is wired here.
@@ -58,16 +72,19 @@
 
 		/// <summary>
 		/// Clears old icons first, so the icons show only the latest run. When several messages
-		/// match, the out values keep the first one. Each matching message still sets its control's
-		/// icon, so a later message for the same control replaces the earlier icon text.
+		/// match, the out values keep the first one, while the icon of each control lists every
+		/// distinct message for its setting, in the order in which they were reported.
 		/// </summary>
 		private bool Validate(out string stMessage, out Control failedControl)
 		{
 			stMessage = null;
 			failedControl = null;
 
-			_errorProvider.SetError(_variableEditor.Control, "");
-			_errorProvider.SetError(_valueTextBox, "");
+			foreach (SettingField field in _fields)
+			{
+				field.ClearMessages();
+				_errorProvider.SetError(field.Control, "");
+			}
 
 			ICollection<IMessage> validationMessages;
 
@@ -94,31 +111,45 @@
 			{
 				if (stMsg is IConfigurationMessage confMsg)
 				{
-					switch (confMsg.Name)
+					SettingField field = FindField(confMsg.Name);
+					if (field == null)
 					{
-						case "WriteVariable":
-							if (failedControl == null)
-							{
-								stMessage = confMsg.Text;
-								failedControl = _variableEditor.Control;
-							}
-
-							_errorProvider.SetError(_variableEditor.Control, confMsg.Text);
-							break;
-						case "WriteValue":
-							if (failedControl == null)
-							{
-								stMessage = confMsg.Text;
-								failedControl = _valueTextBox;
-							}
-
-							_errorProvider.SetError(_valueTextBox, confMsg.Text);
-							break;
+						continue;
 					}
+
+					if (failedControl == null)
+					{
+						stMessage = confMsg.Text;
+						failedControl = field.Control;
+					}
+
+					field.AddMessage(confMsg.Text);
 				}
 			}
 
+			// The icons are set only now, when the messages of each field are complete.
+			foreach (SettingField field in _fields)
+			{
+				_errorProvider.SetError(field.Control, field.ErrorText);
+			}
+
 			return (failedControl == null);
+		}
+
+		/// <summary>
+		/// Returns the field that edits the given setting, or null if this page has none.
+		/// </summary>
+		private SettingField FindField(string settingName)
+		{
+			foreach (SettingField field in _fields)
+			{
+				if (field.Name == settingName)
+				{
+					return field;
+				}
+			}
+
+			return null;
 		}
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Generated code")]
@@ -224,14 +255,18 @@
 
 		public void Save()
 		{
-			_dataAccess.UpdateString("WriteVariable", _variableEditor.Text);
-			_dataAccess.UpdateString("WriteValue", _valueTextBox.Text);
+			foreach (SettingField field in _fields)
+			{
+				field.Store(_dataAccess);
+			}
 		}
 
 		public void Reload()
 		{
-			_variableEditor.Text = _dataAccess.ReadString("WriteVariable", string.Empty);
-			_valueTextBox.Text = _dataAccess.ReadString("WriteValue", string.Empty);
+			foreach (SettingField field in _fields)
+			{
+				field.Load(_dataAccess);
+			}
 
 			// If the action has no configuration yet, the empty defaults just loaded are written
 			// back, so the action holds both keys.
@@ -269,12 +304,59 @@
 
 		/// <summary>
 		/// The event is never cancelled, so focus can leave a field even when its content is
-		/// invalid; the error icon marks the problem instead.
+		/// invalid; the error icon of the field lists its problems instead.
 		/// </summary>
 		private void OnValidating_SaveAndValidate(object sender, CancelEventArgs e)
 		{
 			// ignore return state
 			SaveAndValidate(out _, out _);
+		}
+
+		#endregion [rgn]
+
+		#region [rgn] Nested Types (1)
+
+		/// <summary>
+		/// One string setting of the action, the control that edits it and the messages that the
+		/// latest validation reported for it.
+		/// </summary>
+		private sealed class SettingField
+		{
+			private readonly Func<string> _getText;
+			private readonly Action<string> _setText;
+			private readonly List<string> _messages = new List<string>();
+
+			public SettingField(string name, Control control, Func<string> getText, Action<string> setText)
+			{
+				Name = name;
+				Control = control;
+				_getText = getText;
+				_setText = setText;
+			}
+
+			public string Name { get; }
+
+			public Control Control { get; }
+
+			// One message per line; empty, and so without an icon, when there is no message.
+			public string ErrorText => string.Join(Environment.NewLine, _messages);
+
+			public void Load(ITestDataAccess dataAccess) =>
+				_setText(dataAccess.ReadString(Name, string.Empty));
+
+			public void Store(ITestDataAccess dataAccess) =>
+				dataAccess.UpdateString(Name, _getText());
+
+			public void ClearMessages() => _messages.Clear();
+
+			public void AddMessage(string text)
+			{
+				// An empty text has nothing to show, and a repeated one tells the user nothing new.
+				if (!string.IsNullOrEmpty(text) && !_messages.Contains(text))
+				{
+					_messages.Add(text);
+				}
+			}
 		}
 
 		#endregion [rgn]
@@ -293,6 +375,7 @@
 		readonly ISingleLineIECTextEditor _variableEditor;
 		private readonly ITestAction _action;
 		private readonly ITestDataAccess _dataAccess;
+		private readonly SettingField[] _fields;
 		private System.ComponentModel.IContainer components;
 		private TableLayoutPanel tableLayoutPanel1;
 		private Label _variableLabel;
